Once a search has filled the result grid of the search dialog, the only way to reach a particular row is to scroll and read. With a few hundred results that is slow, and narrowing the criteria means running the whole search again. Users should be able to type part of a value beside the results and be taken to the next row containing it, ignoring case and accents, then step forwards and backwards through the other matches from the keyboard. A text with no match must be clearly signalled. A new search starts with an empty text.

The dialog stops helping at the moment the results arrive. The grid takes up the whole of the result group, it is read-only with full-row selection, and its key handler reacts to line feed and Enter only. Nothing in that handler deals with text, so a user who knows the name they want still has to scroll until they see it. The need is for a way to move within rows that are already loaded, without starting another search.

My first thought is a filter that hides the rows that do not match. I decide against it. Rows arrive in the grid one batch after another, so each new row would have to be tested as it comes in, and a dialog that adds an empty row and sets its cells afterwards would be judged too early. A row that is current when it gets hidden is a further complication. Finding leaves every row in place and only moves the current cell, which the grid already supports, so rows that arrive later simply take part in the next look-up.

Type-ahead directly in the grid would need no new control, but the user could not see what has been typed, could not correct it, and would get no sign of a failed match. A small text box with a label is clearer. I put it at the bottom of the result group, because then the grid only has to lose height: it goes from 474 to 448 pixels, and its position stays the same. The new box sits at 473 in the group, just below the grid, and is anchored to the bottom so that it should follow the group when the window grows.

The look-up uses the formatted text of visible cells, because that is what the user reads on screen. A hidden identifier column must not produce a match that nobody can explain, and the grid refuses to make an invisible cell current anyway. A check box or an image has no string as its formatted value, so those cells are skipped by the cast. The comparison goes through the current culture with case and non-spacing marks ignored, since the labels are French and accented values are likely; somebody typing "orle" should reach "Orléans".

Typing and stepping need different starting points. When the text changes, the look-up starts on the current row, so adding a letter keeps the row as long as it still matches. Enter starts one row further on, and Shift+Enter one row back. Both wrap around the ends and visit each row at most once. The starting row comes last when stepping, so a single match stays where it is and is not reported as missing.

Take five rows, Lyon, Orléans, Paris, Orly and Lille, at indexes 0 to 4, with the first one current. At present no key typed in the grid is looked up by the handler. With the box, "o" stays on row 0 because Lyon contains it, "or" moves to row 1, and "orl" stays there. Enter then passes Paris and lands on row 3. A second Enter tries rows 4 and 0 and comes back to row 1.

Going backwards is where the arithmetic can go wrong. From row 0, Shift+Enter starts at -1, and the last of five tries is at -5. Adding the row count before taking the remainder gives 4 for the first and 0 for the last, so the index never turns negative. When no row is current, the start is row 0 going forwards and the last row going backwards, which stays within the same bounds. With an empty grid the loop does not run at all, so there is no division by zero.

If the text is "xyz" in that example, no cell is found, the current row does not move, and the box turns a pale red. Emptying the box, or leaving only spaces in it, restores the normal window colour and also moves nothing. I prefer the colour to a message box because the look-up runs on every letter, and a message on each one would be unbearable.

A new search has to discard the old text, because it referred to results that are being cleared. The base loadData already clears the rows, so clearing the box right after that is the natural place. If the text was not empty, this raises the change event, which sees an empty text and resets the colour. At least one derived dialog overrides loadData and calls the base version; it gets the same cleared grid and the same loading state as today. An override that never calls the base method would keep the old text, which is harmless but worth checking.

The keyboard path has to work from end to end. Tab inside a grid normally moves from cell to cell, so the box would be tedious to reach from there; Ctrl+F in the grid handler takes the focus to it and selects its content. I compare the full key data, so that other modifier combinations do not trigger it. From the box, Up or Down gives the focus back to the grid, where Enter accepts the row as it does now. A derived dialog that replaces the grid key handler entirely loses only the Ctrl+F shortcut.

Inside the box, Enter is suppressed as a key press, since a single-line text box would otherwise beep. Moving to a match does not call selectRow. That method puts the form back into its idle state, and its other effects in derived dialogs are probably important; reaching a row by finding it should count like reaching it with the arrow keys. Accepting it is still a separate step.

Looking something up while rows are still being added is possible, because the form handles pending messages during a load. The box then moves the current cell in the same way as a click in the grid does at that moment, and only the rows present so far are considered. A text that fails early can be tried again with Enter once more rows have arrived.

The two new controls are private, so they add nothing that derived dialogs could come to depend on, and the names already in use stay as they are. What I still have to check is whether any derived dialog sets its own size for the grid, since that could make it overlap the box. I add the label and the box to the group before the grid, which keeps them in front if that happens.

A test should fill a derived dialog with those five rows and pin down the row reached after "orl", after each Enter and after Shift+Enter, including both wraps. It should also cover "orle" against the accented name, a text that occurs only in a hidden column, a text with no match leaving the row alone, and an empty grid. A last case should put text in the box, call loadData, and expect the box empty with its normal colour.

@@ -4,7 +4,8 @@
  * which only clears the grid and switches the form into its loading state. Nothing here fills
  * _dataTable or the grid. While rows are added, the RowsAdded handler moves the progress bar.
  * Clicking a row returns the form to its idle state through selectRow, and a double-click or Enter
- * also closes it with OK.
+ * also closes it with OK. The box under the grid moves to the rows that contain the typed text;
+ * it only looks at rows already in the grid and never starts a search.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,14 @@
         /// selectRow; no code in this class reads it.
         /// </summary>
         protected bool _loadData;
+
+        private System.Windows.Forms.Label _lblFindInResult;
+
+        /// <summary>
+        /// Text looked up in the rows of the grid. Enter goes to the next match and Shift+Enter to
+        /// the previous one.
+        /// </summary>
+        private System.Windows.Forms.TextBox _txtFindInResult;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -95,6 +104,8 @@
             this._btOk = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this._dataGrid = new CyteNor.Common.Windows.Controls.GDataGridView();
+            this._lblFindInResult = new System.Windows.Forms.Label();
+            this._txtFindInResult = new System.Windows.Forms.TextBox();
             this._grpbxCriterias.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dataGrid)).BeginInit();
@@ -172,6 +183,8 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this._txtFindInResult);
+            this.groupBox1.Controls.Add(this._lblFindInResult);
             this.groupBox1.Controls.Add(this._dataGrid);
             this.groupBox1.Location = new System.Drawing.Point(338, 13);
             this.groupBox1.Name = "groupBox1";
@@ -200,13 +213,34 @@
             this._dataGrid.ReadOnly = true;
             this._dataGrid.RowHeadersVisible = false;
             this._dataGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this._dataGrid.Size = new System.Drawing.Size(530, 474);
+            this._dataGrid.Size = new System.Drawing.Size(530, 448);
             this._dataGrid.TabIndex = 7;
             this._dataGrid.Text = "gDataGridView1";
             this._dataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this._dataGrid_KeyDown);
             this._dataGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGrid_CellClick);
             this._dataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGrid_CellDoubleClick);
             this._dataGrid.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this._dataGrid_RowsAdded);
+            // 
+            // _lblFindInResult
+            // 
+            this._lblFindInResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._lblFindInResult.Location = new System.Drawing.Point(6, 473);
+            this._lblFindInResult.Name = "_lblFindInResult";
+            this._lblFindInResult.Size = new System.Drawing.Size(140, 20);
+            this._lblFindInResult.TabIndex = 8;
+            this._lblFindInResult.Text = "Trouver dans le résultat :";
+            this._lblFindInResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _txtFindInResult
+            // 
+            this._txtFindInResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtFindInResult.Location = new System.Drawing.Point(150, 473);
+            this._txtFindInResult.Name = "_txtFindInResult";
+            this._txtFindInResult.Size = new System.Drawing.Size(386, 20);
+            this._txtFindInResult.TabIndex = 9;
+            this._txtFindInResult.TextChanged += new System.EventHandler(this._txtFindInResult_TextChanged);
+            this._txtFindInResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtFindInResult_KeyDown);
             // 
             // SearchForm
             // 
@@ -234,6 +268,92 @@
         }
 		#endregion
 
+        #region find in result
+
+        private void _txtFindInResult_TextChanged(object sender, System.EventArgs e)
+        {
+            // Starts on the current row, so a longer text keeps that row while it still matches.
+            findInResult(1, true);
+        }
+
+        private void _txtFindInResult_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Also drops the key press, on which a single-line text box would beep.
+                e.SuppressKeyPress = true;
+                findInResult(e.Shift ? -1 : 1, false);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                _dataGrid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest matching row current. Without a match the current row stays and the
+        /// box is coloured; an empty text only resets the colour.
+        /// </summary>
+        private void findInResult(int pIntStep, bool pBlnFromCurrent)
+        {
+            string strText = _txtFindInResult.Text.Trim();
+            if (strText.Length == 0)
+            {
+                _txtFindInResult.BackColor = SystemColors.Window;
+                return;
+            }
+
+            DataGridViewCell cell = findCell(strText, pIntStep, pBlnFromCurrent);
+            if (cell != null)
+            {
+                _dataGrid.CurrentCell = cell;
+            }
+            _txtFindInResult.BackColor = cell != null ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Goes once through all the rows, wrapping around at the ends, and returns the first
+        /// matching cell, or null.
+        /// </summary>
+        private DataGridViewCell findCell(string pStrText, int pIntStep, bool pBlnFromCurrent)
+        {
+            int count = _dataGrid.Rows.Count;
+            int first;
+            if (_dataGrid.CurrentRow == null)
+            {
+                first = pIntStep > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                first = _dataGrid.CurrentRow.Index + (pBlnFromCurrent ? 0 : pIntStep);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the index positive when going up past the first row.
+                int index = (first + i * pIntStep + count) % count;
+                foreach (DataGridViewCell cell in _dataGrid.Rows[index].Cells)
+                {
+                    if (cell.Visible && containsText(cell.FormattedValue as string, pStrText))
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool containsText(string pStrValue, string pStrText)
+        {
+            // Ignores case and accents, e.g. "orle" is found in "Orléans".
+            return pStrValue != null
+                && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(pStrValue, pStrText,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion
+
         #region loading
 
         private void _btnLoadData_Click(object sender, System.EventArgs e)
@@ -266,6 +386,7 @@
         protected virtual void loadData()
         {
             _dataGrid.Rows.Clear();
+            _txtFindInResult.Clear();
             _dataLoadProgressBar.Visible = true;
             _btnLoadData.Visible = false;
             _btnStopQuery.Visible = true;
@@ -358,6 +479,13 @@
         protected virtual void _dataGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Handled stops the grid from also acting on the key.
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.Handled = true;
+                _txtFindInResult.Focus();
+                _txtFindInResult.SelectAll();
+                return;
+            }
             if (e.KeyCode == Keys.LineFeed || e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
